A triggered group that is set to disappear off the left or right of the camera is judged by edges recorded once in Start. If its children move after launch, the group can vanish while still on screen or linger long after leaving. Off-centre pivots and children built from several pieces are also misjudged.

The check should follow where the group's remaining pieces really are. If none remain, the last known edges should apply. A child without the chosen kind of bounds should not break setup, and a group with nothing to measure should go by the trigger object's own starting position.

The off-screen check in Update compares two numbers with the camera limits, and both come from Start. The loop there picks a rightmost and a leftmost child, copies their positions and bounds into maxPosition, maxBounds, minPosition and minBounds, and Update only ever reads those copies. Position and Bounds are value types, so nothing refreshes them. From the moment the group is launched, the check describes where the children stood when the scene began.

That is harmless for scenery that never moves, but this is a gimmick whose contents come alive on contact, so movement is to be expected. Take a child at x = 20 with a half-width of 1, an offset of 0, a camera at x = 30 and GetWidth returning 8. The left limit is 22 and the recorded edge is 21, so the group is destroyed. If that child has meanwhile rolled to x = 28, its real right edge is 29, well inside the view, and the player sees it blink out.

The second flaw is in how an edge is worked out. The present code adds bounds.extents.x to the child's position, which is right only when the pivot sits in the middle of the bounds. A child at x = 10 whose bounds run from 10 to 14 has extents of 2, so its right edge is taken as 12. With the camera at 21 and a width of 8 the limit is 13, and the group goes while one unit of it is still showing. Reading bounds.max.x gives 14, and the group stays.

The third is that GetComponentInChildren returns a single collider or renderer per direct child. A child built from several pieces is represented by whichever is found first, so a long platform made of tiles can be measured as one tile. It also returns null when a child has no such component, and the following .bounds then throws in the middle of Start, before the renderers are switched off. One decorative child without a collider is enough to upset the setup of the whole group.

All three come from the same decision, which is to choose representative children once instead of measuring the group. I therefore replace the choice rather than patch it. Start gathers all the relevant components into one array, and a measuring method walks that array to find the smallest bounds.min.x and the largest bounds.max.x. Start calls it once, and Update calls it again before each comparison.

A smaller fix would keep maxTransform and minTransform and read their current positions in Update. That fails as soon as children move relative to one another, because the child that began rightmost need not stay so, and it fails outright if that child is destroyed. Searching the hierarchy every frame would also be correct, but it allocates a new array each time. Gathering once and filtering on each pass avoids that, at the cost of ignoring pieces parented to the group later, which the present code ignores as well.

The filter has to be careful about what still counts. A destroyed component compares equal to null in Unity, so that test comes first. An inactive object is skipped, because its collider reports empty bounds, which would drag an edge towards the world origin. A disabled collider has the same problem and is skipped too. A disabled renderer still has usable bounds, so I keep it; a piece that flickers should not make the group shrink for a frame.

The search starts at this object, so it also finds components on the object itself, including the trigger the player touches. The present loop visits only children, and counting the trigger now would shift the edges for no reason. I exclude anything whose transform is thisTransform. I also exclude pieces that have since been moved out of the hierarchy, since destroying this object would no longer remove them and they should not hold it in place.

Inactive pieces are gathered all the same, because launching the group probably activates them. They do not contribute to the first measurement, but the first Update after launch sees them if they have become active. This is also why the first measurement must be taken before the group is hidden, and the point in Start where the old loop stands is the right place for it.

When every piece is gone or inactive, there is nothing to measure. Resetting the edges to zero would make the outcome depend on how far the camera is from the origin, so the method leaves the previous values alone. A group whose last enemy has been defeated is then still cleaned up once the camera passes the place where that enemy was last measured. For a group that has never had anything measurable, I seed both edges with this object's own x in Start. An object with no children at all is compared from x = 0 today, so that case changes too, and its own position is the more sensible reference.

Some groups will live longer than before. One whose child keeps running to the right, with only destroyWhenDisappearsToLeft set, stays as long as that child is ahead of the camera. I think that is what the setting promises, and destroyWhenExpired remains for anyone who wants a hard limit. Counting every collider also means that a wide trigger zone on a child extends the group. That can delay removal, never hasten it, and leaving triggers out would make groups made only of triggers unmeasurable.

The per-frame cost should be kept to groups that need it. Update already returns early before launch and when timed destruction is chosen. I add one more early return for when neither direction is enabled, because measuring would then serve nothing. The comparisons keep their direction, their strictness and the offset, so a motionless child with a centred pivot and a single piece gives the same answer: 20 + 1 and bounds.max.x are both 21.

The public fields and the BOUNDS enum keep their names and meaning, so values saved in scenes still load. The fields I replace are private. How a piece is read depends on its own type rather than on boundsMethod, so changing that setting in the inspector during play cannot cause a bad cast. The header comment and the summary on offset both speak of edges found in advance, and both need to say that the edges are now followed.

Tests should pin down the moving child from the first example, surviving at x = 28 and being removed once its right edge falls below the limit, and the mirrored case for the right side. Others should cover the off-centre child, a child with two colliders where the second reaches further, a child with none, and a group whose outermost piece is destroyed after launch. One more should confirm that a large trigger on the object itself has no influence on the edges.

@@ -1,9 +1,10 @@
 /*
  * Keeps a group of child objects hidden and without collision until the player touches this
- * object's trigger. It then shows and enables them. Start finds the leftmost and rightmost
- * children by their bounds and hides the group. OnTriggerEnter reveals it once and, if chosen,
- * starts a timed destroy. Update destroys the group once its far edge leaves the camera's view on
- * the chosen side.
+ * object's trigger. It then shows and enables them. Start gathers the colliders or renderers of
+ * the children, takes a first measurement of the group's left and right edges and hides the
+ * group. OnTriggerEnter reveals it once and, if chosen, starts a timed destroy. After that, Update
+ * follows the edges as the children move and destroys the group once its far edge leaves the
+ * camera's view on the chosen side.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,7 @@
 	public bool destroyWhenDisappearsToRight;
 
 	/// <summary>
-	/// Added to the cached edge before it is compared with the camera limits in Update.
+	/// Added to the group's current edge before it is compared with the camera limits in Update.
 	/// </summary>
 	public float offset;
 
@@ -35,12 +36,12 @@
 	private GameCamera gameCamera;
 	private Transform thisTransform;
 
-	private Transform maxTransform;
-	private Transform minTransform;
-	private Vector3 maxPosition;
-	private Vector3 minPosition;
-	private Bounds maxBounds;
-	private Bounds minBounds;
+	// Colliders or renderers that make up the group, gathered once in Start.
+	private Component[] parts;
+
+	// World x of the group's outer edges, as last measured.
+	private float leftEdge;
+	private float rightEdge;
 
 	private bool launched;
 
@@ -53,51 +54,13 @@
 
 		thisTransform = transform;
 
-		// Only direct children are compared. Each one's bounds come from the first collider or
-		// renderer found beneath it, depending on boundsMethod.
-		foreach (Transform childTransform in thisTransform) {
-			Bounds bounds = new Bounds();
-			Bounds maxTempBounds = new Bounds();
-			Bounds minTempBounds = new Bounds();
-
-			switch (boundsMethod) {
-			case BOUNDS.COLLIDER_BOUNDS:
-				// ローカルスケールのセットから、自分のバウンズを取得する
-				bounds = childTransform.GetComponentInChildren<Collider>().bounds;
-				if (maxTransform != null) {
-					maxTempBounds = maxTransform.gameObject.GetComponentInChildren<Collider>().bounds;
-				}
-				if (minTransform != null) {
-					minTempBounds = minTransform.gameObject.GetComponentInChildren<Collider>().bounds;
-				}
-				break;
-			case BOUNDS.RENDERER_BOUNDS:
-				// ローカルスケールのセットから、自分のバウンズを取得する
-				bounds = childTransform.GetComponentInChildren<Renderer>().bounds;
-				if (maxTransform != null) {
-					maxTempBounds = maxTransform.gameObject.GetComponentInChildren<Renderer>().bounds;
-				}
-				if (minTransform != null) {
-					minTempBounds = minTransform.gameObject.GetComponentInChildren<Renderer>().bounds;
-				}
-				break;
-			}
-
-			// 左端の座標とローカルスケール物を足した値と、右端の座標と自分のローカルスケール物を足した値を計算する
-			if (maxTransform == null || maxTempBounds.extents.x + maxTransform.position.x < bounds.extents.x + childTransform.position.x) {
-				maxTransform = childTransform;
-				maxPosition = childTransform.position;
-				maxBounds = bounds;
-			}
-
-			// Likewise, the child with the smallest left edge, position.x minus half the width,
-			// becomes min.
-			if (minTransform == null || minTransform.position.x - minTempBounds.extents.x > childTransform.position.x - bounds.extents.x) {
-				minTransform = childTransform;
-				minPosition = childTransform.position;
-				minBounds = bounds;
-			}
-		}
+		// A group with nothing to measure is judged by this object's own position.
+		leftEdge = thisTransform.position.x;
+		rightEdge = thisTransform.position.x;
+
+		// Measure before hiding, because colliders have no bounds once they are deactivated.
+		parts = CollectParts();
+		MeasureEdges();
 
 		Renderer[] rendererList = thisTransform.gameObject.GetComponentsInChildren<Renderer>();
 		foreach (Renderer renderer in rendererList) {
@@ -133,19 +96,89 @@
 			return;
 		}
 
+		// Without a side to check there is no need to follow the edges.
+		if (!destroyWhenDisappearsToLeft && !destroyWhenDisappearsToRight) {
+			return;
+		}
+
+		MeasureEdges();
+
 		if (destroyWhenDisappearsToLeft) {
 			// カメラから遠すぎる場合はオブジェクトを削除する
-			if (maxPosition.x + maxBounds.extents.x + offset < gameCamera.transform.position.x - gameCamera.GetWidth()) {
+			if (rightEdge + offset < gameCamera.transform.position.x - gameCamera.GetWidth()) {
 				Destroy(gameObject);
 			}
 		}
 		
 		if (destroyWhenDisappearsToRight) {
 			// カメラから遠すぎる場合はオブジェクトを削除する
-			if (minPosition.x - minBounds.extents.x + offset > gameCamera.transform.position.x + gameCamera.GetWidth()) {
+			if (leftEdge + offset > gameCamera.transform.position.x + gameCamera.GetWidth()) {
 				Destroy(gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gathers the colliders or renderers of the hierarchy, depending on boundsMethod.
+	/// Inactive ones are included, since they may become active when the group is launched.
+	/// </summary>
+	private Component[] CollectParts() {
+		switch (boundsMethod) {
+		case BOUNDS.RENDERER_BOUNDS:
+			return thisTransform.GetComponentsInChildren<Renderer>(true);
+		default:
+			return thisTransform.GetComponentsInChildren<Collider>(true);
+		}
+	}
+
+	/// <summary>
+	/// Updates leftEdge and rightEdge from the parts that currently belong to the group.
+	/// The previous edges are kept when no part can be measured.
+	/// </summary>
+	private void MeasureEdges() {
+		bool measured = false;
+		float left = Mathf.Infinity;
+		float right = Mathf.NegativeInfinity;
+
+		foreach (Component part in parts) {
+			if (!IsMeasurable(part)) {
+				continue;
+			}
+
+			Bounds bounds = GetPartBounds(part);
+			left = Mathf.Min(left, bounds.min.x);
+			right = Mathf.Max(right, bounds.max.x);
+			measured = true;
+		}
+
+		if (measured) {
+			leftEdge = left;
+			rightEdge = right;
+		}
+	}
+
+	private bool IsMeasurable(Component part) {
+		// A destroyed part compares equal to null.
+		if (part == null || !part.gameObject.activeInHierarchy) {
+			return false;
+		}
+
+		// This object's own trigger is not part of the group, nor is anything moved out of it.
+		if (part.transform == thisTransform || !part.transform.IsChildOf(thisTransform)) {
+			return false;
+		}
+
+		// A disabled collider has empty bounds. A disabled renderer still has valid ones.
+		Collider collider = part as Collider;
+		return collider == null || collider.enabled;
+	}
+
+	private Bounds GetPartBounds(Component part) {
+		Collider collider = part as Collider;
+		if (collider != null) {
+			return collider.bounds;
+		}
+		return ((Renderer)part).bounds;
 	}
 
 	// Collider が何かに衝突したときに呼ばれます
